The extension help page always opens on Chrome, whatever browser the user actually has as default. Someone who uses Edge or Opera sees, and can copy, an extensions address that is wrong for them until they notice the browser choice and change it. The page should open on the user's Windows default browser when it is one of the listed ones, including its preview channels. If the default is unknown, unlisted or cannot be read, the page should open on Chrome as it does today. The order of the browsers and choosing another one by hand must not change.

The constructor of ExtensionHelpViewModel builds five targets in a fixed order, Chrome, Edge, Brave, Vivaldi and Opera, and then assigns Browsers[0] to _browser and marks it selected. Nothing about the user's machine enters into that choice. The page exists to tell people where to load an unpacked extension, and its first answer is a guess that is right only for Chrome users.

The guess has consequences beyond a highlighted tab. CopyPageCommand copies _browser.ExtensionsPage, so an Edge user who presses it straight away gets chrome://extensions on the clipboard. Each target also carries a developer mode key, and Edge and Opera have their own keys because their instructions evidently differ from the others. Starting on the wrong target therefore gives the wrong address and, for those two, the wrong instruction as well.

Windows already records the answer. The per-user choice for https links is kept under the current user's UrlAssociations key, in UserChoice, as a ProgId value. Reading it needs only the registry classes in Microsoft.Win32, and the current user's hive needs no elevation. I choose https over http because it is the scheme people nearly always mean by their browser.

The next question is who reads it. The view model takes its facts from a backend and its actions from a shell, and a registry read inside its constructor would break that split. It would also make the starting tab depend on the machine wherever the view model is built with sample data. The settings snapshot code builds one with a sample shell and a backend, which I expect is a sample too, and snapshots should not vary with the default browser of whoever runs them. So the read belongs in CoreExtensionHelpBackend.

The obvious way to carry the value across is a new member on IExtensionHelpBackend. That interface is declared elsewhere, and any other implementation, probably including the snapshot one, would stop compiling. I prefer a small separate interface, IDefaultBrowserSource, which a backend may implement in addition. The view model asks for it with an as cast and treats its absence as not knowing. The dialog code constructs a CoreExtensionHelpBackend and passes it to the view model, so the real window picks up the behaviour with no change to that call.

Then the ProgId has to be mapped to a target. I could have the backend translate it into keys such as "edge", but then the backend and the list in the view model would have to agree on strings, and supporting another browser would mean touching both. It is tidier for each BrowserTarget to carry the start of its own ProgIds next to its address and developer mode key. The backend then reports only the raw fact, and a new browser remains a single line in the list.

I match on a prefix and not on the whole identifier. Chrome registers ChromeHTML, but a per-user installation can append a dot and a suffix, and the beta channel has a different identifier that still starts with Chrome. Edge's identifiers start with MSEdge across its channels, and Opera's start with Opera. The extensions address is the same whichever channel is installed, so the short prefixes "Chrome", "MSEdge", "Brave", "Vivaldi" and "Opera" are the right granularity. Chromium's ChromiumHTM does not begin with "Chrome", since the sixth letter differs, so it is not mistaken for it.

Take a user whose default is Edge, with the ProgId MSEdgeHTM. Under the present lines _browser is Browsers[0], Chrome, and the copy command yields chrome://extensions. Under the new lines FindStartBrowser walks the list, Chrome does not match, Edge does because MSEdgeHTM starts with MSEdge, and the copy command yields edge://extensions with the S.ExtensionHelp.DevModeEdge key behind the instruction.

Now take a Firefox user, whose ProgId starts with FirefoxURL. None of the five prefixes matches, so the loop finishes and the method returns Browsers[0]. That user still lands on Chrome, exactly as now, which is reasonable because the page has no entry for that browser. A null or blank ProgId skips the loop altogether and ends at the same place.

The order of assignment in the constructor needs care. The field must be set before IsSelected, because turning IsSelected on calls back into the Browser setter, and the existing comment explains that the setter then finds an equal value and returns without raising. That still holds when the field is Edge rather than Chrome, since the callback passes the same object the field already contains. The comment names Browsers[0] specifically, so its wording has to become general. Exactly one target is selected at the end, because the others are never switched on.

Failure must not keep a help page from opening. OpenSubKey returns null when the key is missing, and the null-conditional read passes that on. A value that is not a string becomes null through the as cast. Access problems can still throw, so the property catches, logs through the same Log.Error call that the view model already uses for a failed repair, and returns null. The default browser is only a hint, so an unreadable one costs the user no more than today's behaviour.

BrowserTarget is public, so I add the prefix as a last, optional constructor parameter and any existing five-argument construction keeps compiling. A target built without a prefix must never claim a ProgId. An empty prefix would match every string in StartsWith, so HandlesProgId checks for null or empty first. The comparison ignores case and is ordinal, because these are identifiers and not words in the user's language.

I read the default once, at construction, and do not follow later changes. If the page jumped to another browser while someone was halfway through its steps, or overrode a tab they had just clicked, that would be worse than a slightly stale start. Each new window reads the value afresh. The list order also stays put, so the tabs do not move around between machines; only which one is active at the start differs.

A test can pin this down with a fake backend that implements both interfaces. MSEdgeHTM should select Edge, a suffixed ChromeHTML identifier should select Chrome, and a Firefox identifier, a blank string and null should all select the first target. A backend without the extra interface should also start on Chrome. In every case exactly one target should report IsSelected, and choosing another through IsSelected afterwards should still move the selection. The registry read itself is better checked by hand, by switching the default in Windows settings and reopening the window.

@@ -5,9 +5,12 @@
  * targets and re-raises the text that depends on the choice. All status comes through
  * IExtensionHelpBackend. CoreExtensionHelpBackend builds that status from AppState and forwards
  * AppState.Changed as ExtensionChanged, which the view model turns into property notifications.
+ * When the backend also implements IDefaultBrowserSource, the page starts on the user's default
+ * browser instead of the first target; CoreExtensionHelpBackend reads it from the registry.
  * Both classes subscribe to events in their constructors and detach only in Dispose.
  */
 using System.Windows.Input;
+using Microsoft.Win32;
 using Pelbezo.App.Controls;
 using Pelbezo.App.Localization;
 using Pelbezo.App.Services;
@@ -26,19 +29,39 @@
     private readonly Action<BrowserTarget> _select;
     private bool _isSelected;
 
-    public BrowserTarget(string key, string name, string extensionsPage, string developerModeKey, Action<BrowserTarget> select)
+    public BrowserTarget(
+        string key,
+        string name,
+        string extensionsPage,
+        string developerModeKey,
+        Action<BrowserTarget> select,
+        string? progIdPrefix = null)
     {
         _select = select;
         Key = key;
         Name = name;
         ExtensionsPage = extensionsPage;
         DeveloperModeKey = developerModeKey;
+        ProgIdPrefix = progIdPrefix;
     }
 
     public string Key { get; }
     public string Name { get; }
     public string ExtensionsPage { get; }
     public string DeveloperModeKey { get; }
+
+    /// <summary>
+    /// Common start of the ProgIds this browser registers for web links, or null when not known.
+    /// Channels and per-user installs differ only after it.
+    /// </summary>
+    public string? ProgIdPrefix { get; }
+
+    /// <summary>
+    /// True if the ProgId belongs to this browser. A target without a prefix matches nothing.
+    /// </summary>
+    public bool HandlesProgId(string progId) =>
+        !string.IsNullOrEmpty(ProgIdPrefix)
+        && progId.StartsWith(ProgIdPrefix, StringComparison.OrdinalIgnoreCase);
 
     public override string ToString() => Name;
 
@@ -77,15 +100,16 @@
 
         Browsers =
         [
-            new BrowserTarget("chrome", "Chrome", "chrome://extensions", "S.ExtensionHelp.DevModeTopRight", b => Browser = b),
-            new BrowserTarget("edge", "Edge", "edge://extensions", "S.ExtensionHelp.DevModeEdge", b => Browser = b),
-            new BrowserTarget("brave", "Brave", "brave://extensions", "S.ExtensionHelp.DevModeTopRight", b => Browser = b),
-            new BrowserTarget("vivaldi", "Vivaldi", "vivaldi://extensions", "S.ExtensionHelp.DevModeTopRight", b => Browser = b),
-            new BrowserTarget("opera", "Opera", "opera://extensions", "S.ExtensionHelp.DevModeOpera", b => Browser = b),
+            new BrowserTarget("chrome", "Chrome", "chrome://extensions", "S.ExtensionHelp.DevModeTopRight", b => Browser = b, "Chrome"),
+            new BrowserTarget("edge", "Edge", "edge://extensions", "S.ExtensionHelp.DevModeEdge", b => Browser = b, "MSEdge"),
+            new BrowserTarget("brave", "Brave", "brave://extensions", "S.ExtensionHelp.DevModeTopRight", b => Browser = b, "Brave"),
+            new BrowserTarget("vivaldi", "Vivaldi", "vivaldi://extensions", "S.ExtensionHelp.DevModeTopRight", b => Browser = b, "Vivaldi"),
+            new BrowserTarget("opera", "Opera", "opera://extensions", "S.ExtensionHelp.DevModeOpera", b => Browser = b, "Opera"),
         ];
-        // The field is assigned before IsSelected so that the callback's Browser = Browsers[0]
-        // finds an equal value and returns without raising.
-        _browser = Browsers[0];
+        // The default browser is read once, here, so the page never switches browsers while the
+        // user is following its steps. The field is assigned before IsSelected so that the
+        // callback's Browser = b finds an equal value and returns without raising.
+        _browser = FindStartBrowser((_backend as IDefaultBrowserSource)?.DefaultBrowserProgId);
         _browser.IsSelected = true;
 
         CopyPageCommand = new RelayCommand(() => _shell.CopyText(_browser.ExtensionsPage));
@@ -100,6 +124,23 @@
 
     /// <summary>Browsers with a known extensions page, in tab order.</summary>
     public IReadOnlyList<BrowserTarget> Browsers { get; }
+
+    /// <summary>
+    /// The target that owns the given ProgId, or the first one when the ProgId is missing or
+    /// belongs to a browser that is not listed.
+    /// </summary>
+    private BrowserTarget FindStartBrowser(string? progId)
+    {
+        if (!string.IsNullOrWhiteSpace(progId))
+        {
+            foreach (BrowserTarget target in Browsers)
+            {
+                if (target.HandlesProgId(progId))
+                    return target;
+            }
+        }
+        return Browsers[0];
+    }
 
     public BrowserTarget Browser
     {
@@ -246,10 +287,30 @@
 }
 
 /// <summary>
-/// Binds the extension help view model to the app's state and storage.
+/// Implemented by an extension help backend that can tell which browser the user prefers. It is
+/// separate from IExtensionHelpBackend so that a backend without that knowledge can leave it out;
+/// the page then starts on the first browser.
 /// </summary>
-public sealed class CoreExtensionHelpBackend : IExtensionHelpBackend, IDisposable
+public interface IDefaultBrowserSource
 {
+    /// <summary>
+    /// ProgId of the program that opens https links, or null when it is not known.
+    /// </summary>
+    string? DefaultBrowserProgId { get; }
+}
+
+/// <summary>
+/// Binds the extension help view model to the app's state and storage, and to the default browser
+/// chosen in Windows.
+/// </summary>
+public sealed class CoreExtensionHelpBackend : IExtensionHelpBackend, IDefaultBrowserSource, IDisposable
+{
+    /// <summary>
+    /// Key under HKEY_CURRENT_USER where Windows keeps the user's choice for https links.
+    /// </summary>
+    private const string HttpsUserChoiceKey =
+        @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice";
+
     private readonly AppState _state;
     private readonly AppPaths _paths;
     private Action? _changed;
@@ -293,6 +354,27 @@
     /// </summary>
     public void RegisterBrowserConnection() => new BrowserRegistration(_paths).Register(AppPaths.AppDir);
 
+    /// <summary>
+    /// Read from the registry on each call. The value only picks the starting browser, so a
+    /// failure is logged and reported as not known instead of keeping the page from opening.
+    /// </summary>
+    public string? DefaultBrowserProgId
+    {
+        get
+        {
+            try
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(HttpsUserChoiceKey);
+                return key?.GetValue("ProgId") as string;
+            }
+            catch (Exception ex)
+            {
+                Pelbezo.Core.Util.Log.Error("Reading the default browser failed", ex);
+                return null;
+            }
+        }
+    }
+
     private void OnStateChanged() => _changed?.Invoke();
 
     public void Dispose() => _state.Changed -= OnStateChanged;
